The scene loader finds out about scene changes by comparing the active scene name on every frame. This costs a check every frame. It also means the banner is switched, and the name that GetSceneLoaded returns is updated, only after the new scene's objects have already started.

Code that asks which scene is loaded from its own Start in scene_game can therefore get the previous scene's name. The banner rules are also repeated across three nearly identical branches.

The loader should react when the scene actually changes, so the stored name is correct before the new scene starts. The banner rules for each transition should be stated once.

Today the loader records the active scene name in Start and then, in Update, compares that record with `SceneManager.GetActiveScene().name` on every frame. When the two differ, it picks one of three branches and sends `Banner_Hide` or `Banner_Show` to AdsManager. After that it stores the new name, whether or not any branch matched. The branches are game to main (hide), main to game (show unless `GameManager.Instance.isTutorial`), and start to game (the same show-or-hide test, written out a second time).

The polling has a timing consequence that matters beyond tidiness. After `SceneManager.LoadScene`, the new scene's objects run Awake and Start before the Update calls of that frame. The loader's Update is one of those later calls. So during the whole start-up of the new scene, `currentScene` still holds the old name.

`GetSceneLoaded` simply returns `currentScene`. The progress bar compares that result against "scene_game". If it does so while the game scene is starting, it sees "scene_main" or "scene_start" instead and takes the wrong path. The banner change also arrives only later in that frame, after the new scene's objects have already started.

Unity reports this moment directly through `SceneManager.activeSceneChanged`. I want the loader to subscribe to that event and do the comparison and banner work in the handler. For a normal single-mode load, the event fires while the new scene is being set up, which is probably before its objects run Start. `currentScene` then already holds the new name when they ask for it.

Using the event also covers the case where an additively loaded scene is later made active. The present Update catches that case because it reads the active scene, so the new code must keep it. Listening to `sceneLoaded` instead would need a check for the load mode and would miss that case. So I am choosing `activeSceneChanged`.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding a handler on a disabled or destroyed loader. I avoid OnDestroy on purpose. The Singleton base class may well define its own OnDestroy, and a method with the same name here would hide it. OnEnable runs before Start. If a change were reported in between, `currentScene` would still be empty, so no rule could match, and Start would then overwrite the name with the same active scene. Nothing breaks in that window.

The handler receives the previous and the new scene. I compare against `currentScene` rather than the previous scene's name. In a single-mode load the old scene is already being unloaded, so its name may be empty in the event arguments. `currentScene` is the value the present code already compares against, so the rules keep the same meaning.

If the new name equals `currentScene`, the handler returns without doing anything. This matters for the game-over screen, which calls `Load_Scene_Game` while the game scene is already active. Today the name never differs, so Update sees no change and the banner is left alone. With the event, that reload does fire, and the early return keeps the behaviour the same: no message, no change to the banner.

To avoid repeating the show-or-hide test, I am moving the rules into one private method that takes the old and the new name. The main-to-game and start-to-game cases become one condition: the target is the game scene and the source is main or start. Game to main stays a hide. Every other move, such as main to settings, sends nothing. `currentScene` is still stored after every real change, so each transition is handled exactly once, as the existing comment says.

The scene names are now spelled in two places, the rules and the load methods. I am introducing constants for them and using those constants in `Load_Scene_Game`, `Load_Scene_Main` and `Load_Scene_Settings`, so the two cannot drift apart. I am adding `using UnityEngine.SceneManagement`, which lets those calls drop the fully qualified prefix. The strings themselves do not change, so `GetSceneLoaded` still returns "scene_game" and the progress bar's comparison keeps working.

Two examples. Moving from main to game with `isTutorial` false: today the game scene's objects start while `GetSceneLoaded` returns "scene_main", and `Banner_Show` is sent later in that frame. With the handler, `Banner_Show` is sent at the scene change and `GetSceneLoaded` returns "scene_game" to those same objects. Moving from main to settings: today Update stores "scene_settings" and sends nothing. The handler stores the same name and also sends nothing.

One edge case needs checking. `isTutorial` is now read earlier: before the game scene's objects start, not after them. It is probably set in GameManager before the load is requested, but if a game-scene object sets it in its own Awake or Start, the banner decision could change, so that should be confirmed. I also need to fix the header comment, the comment on `currentScene` and the comment on the load methods, since all three still describe Update doing the watching. A test should pin down several things:
- For each of the three transitions, the expected message is sent exactly once.
- A reload of the game scene sends nothing.
- Main to settings stores the name and sends nothing.
- `GetSceneLoaded` already returns the new name inside a Start of the newly loaded scene.

@@ -1,10 +1,12 @@
 /*
- * Starts the game's other managers, then watches the active scene name every frame to show or hide
- * the ad banner when play moves between scenes. Start touches each manager's Instance so that it
- * exists, then records the current scene. Update compares that record with the active scene and,
- * on a change, sends Banner_Show or Banner_Hide to AdsManager before storing the new name.
+ * Starts the game's other managers, then follows the active scene to show or hide the ad banner
+ * when play moves between scenes. Start touches each manager's Instance so that it exists, then
+ * records the current scene. While enabled, the loader listens to SceneManager.activeSceneChanged
+ * and, when the scene name changes, sends Banner_Show or Banner_Hide to AdsManager according to
+ * the previous and the new scene before storing the new name.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 /*
@@ -16,9 +18,14 @@
 public class SceneLoader : Singleton<SceneLoader> {
 
 	#region Variables
+	const string SCENE_START = "scene_start";
+	const string SCENE_MAIN = "scene_main";
+	const string SCENE_GAME = "scene_game";
+	const string SCENE_SETTINGS = "scene_settings";
+
 	/// <summary>
-	/// Empty until Start runs; after that, Update keeps here the scene name seen on the previous
-	/// frame.
+	/// Empty until Start runs; after that, holds the name of the active scene, updated as soon as
+	/// SceneManager reports a new active scene.
 	/// </summary>
 	string currentScene = string.Empty;
 	#endregion
@@ -41,49 +48,59 @@
         Singleton<AudioManager>.Instance.InitializeSingleton();
 		Singleton<LinksManager>.Instance.InitializeSingleton();
 		
-		currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		currentScene = SceneManager.GetActiveScene().name;
 	}
 	
-	void Update () {
-        // si la escena cambia....
-        if (currentScene != UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
-        {
-            // si cambiamos de sena de partida a main
-            if (currentScene == "scene_game" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene_main")
-            {
-                AdsManager.Instance.SendMessage("Banner_Hide");
-            } else
-            // si cambiamos de escena de main a partida
-            if (currentScene == "scene_main" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene_game")
-            {
-                // Entering the game from main shows the banner unless the tutorial is running; for
-                // example, isTutorial true sends Banner_Hide instead.
-                if (!GameManager.Instance.isTutorial)
-                {
-                    AdsManager.Instance.SendMessage("Banner_Show");
-                }
-                else {
-                    AdsManager.Instance.SendMessage("Banner_Hide");
-                }
-            } else
-            // si cambiamos de escena de start a game
-            if (currentScene == "scene_start" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene_game")
-            {
-                if (!GameManager.Instance.isTutorial)
-                {
-                    AdsManager.Instance.SendMessage("Banner_Show");
-                } else
-                {
-                    AdsManager.Instance.SendMessage("Banner_Hide");
-                }
-                
-            }
+	void OnEnable () {
+		SceneManager.activeSceneChanged += OnActiveSceneChanged;
+	}
 
-            // Updated on every change, including changes with no banner rule such as main to
-            // settings, so each transition is handled only once.
-            currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        }
-    }
+	void OnDisable () {
+		SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+	}
+	#endregion
+
+	#region Scene Change Methods
+	/// <summary>
+	/// Called by SceneManager when the active scene changes, so currentScene holds the new name
+	/// before the objects of the new scene start. previousScene is not used because its name may
+	/// be empty once the old scene is unloaded; currentScene is compared instead.
+	/// </summary>
+	void OnActiveSceneChanged (Scene previousScene, Scene newScene) {
+		// Reloading the same scene (for example scene_game again after game over) is not a change
+		// of scene and leaves the banner as it is.
+		if (currentScene == newScene.name) {
+			return;
+		}
+
+		Apply_Banner_Rule(currentScene, newScene.name);
+
+		// Updated on every change, including changes with no banner rule such as main to
+		// settings, so each transition is handled only once.
+		currentScene = newScene.name;
+	}
+
+	/// <summary>
+	/// Shows or hides the banner for a move between two scenes; moves with no rule send nothing.
+	/// </summary>
+	void Apply_Banner_Rule (string fromScene, string toScene) {
+		// si cambiamos de partida a main
+		if (fromScene == SCENE_GAME && toScene == SCENE_MAIN) {
+			AdsManager.Instance.SendMessage("Banner_Hide");
+			return;
+		}
+
+		// si entramos en partida desde main o desde start
+		if (toScene == SCENE_GAME && (fromScene == SCENE_MAIN || fromScene == SCENE_START)) {
+			// Entering the game shows the banner unless the tutorial is running; for example,
+			// isTutorial true sends Banner_Hide instead.
+			if (!GameManager.Instance.isTutorial) {
+				AdsManager.Instance.SendMessage("Banner_Show");
+			} else {
+				AdsManager.Instance.SendMessage("Banner_Hide");
+			}
+		}
+	}
 	#endregion
 	
 	#region Schene Loader Methods
@@ -95,20 +112,20 @@
         }
 
         /// <summary>
-        /// Banner changes after these loads come from Update noticing the new scene name, not from
-        /// these methods.
+        /// Banner changes after these loads come from OnActiveSceneChanged reacting to the new
+        /// active scene, not from these methods.
         /// </summary>
         public void Load_Scene_Game(){
-            UnityEngine.SceneManagement.SceneManager.LoadScene("scene_game");
+            SceneManager.LoadScene(SCENE_GAME);
         }
         
         public void Load_Scene_Main(){
-            UnityEngine.SceneManagement.SceneManager.LoadScene("scene_main");
+            SceneManager.LoadScene(SCENE_MAIN);
         }
 
         public void Load_Scene_Settings()
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("scene_settings");
+            SceneManager.LoadScene(SCENE_SETTINGS);
         }
         
 	#endregion
